The wire code for a band spells out the big-endian float layout by hand for gain, frequency and bandwidth, once each when unpacking and once each when packing. That makes six copies of the same byte reversal, with numbered temporaries that say nothing about the field. A slip in one copy would corrupt a single field and be easy to miss in review. The float slot layout should be stated once for reading and once for writing, so that each field reads as one step. Wire bytes, accepted records, failure behaviour and public members must stay exactly as they are.

The record carries three floats, and each is converted in both directions by code written out in place. On the way in, every float builds a four-byte array from offsets 3, 2, 1 and 0 past __curIndex and hands it to BitConverter.ToSingle. On the way out, every float goes through BitConverter.GetBytes and is written from element 3 down to element 0. The three reading copies differ only in the temporary's name and the field assigned, and the three writing copies only in the temporary's name and the field read.

The cost is in reading and in safety. The names tmparr17, tmparr19 and tmparr21, and then tmparr22 to tmparr24, carry no meaning, so a reviewer has to compare indices across blocks to be sure that they agree. Only the gain blocks explain why the order is reversed. If one digit were wrong in the bandwidth block, gain and frequency would still be right, and the fault would look like a bad value and not like a layout mistake.

I want one private static method that reads a float slot and one that writes it. ReadWireFloat takes the array and an offset and returns the value. WriteWireFloat takes the destination, the running index by reference and the value. Both explanations of byte order move onto these methods, where they hold for all three fields and not only for the first.

The two signatures differ on purpose, because the surrounding code treats its positions differently. Unpacking checks that four bytes remain, reads, and then moves __curIndex by 4 in a statement of its own. I leave that statement next to the check, so the bounds logic still reads as it does now and the reader method only has to convert. Packing moves __index with every byte it stores, so the writer method has to do the same through its ref parameter.

I considered the big-endian helpers in BinaryPrimitives, which would shorten this further. Their float overloads depend on the target framework, which I would have to check first, and they handle host byte order themselves, while the present code always reverses and so assumes a little-endian host. That would be a change of behaviour on some hosts, however unlikely, and it does not belong in a tidy-up. Keeping BitConverter with the same explicit reversal makes the result the same by construction.

The bool slots stay as they are. They have no byte order to reverse: packing writes three zero bytes and then a 1 or a 0, which is plain where it stands. Pulling them into methods as well would enlarge the change without touching the weakness I am after, which is the repeated reversal.

As an example, take a gain of 1.0. On a little-endian host GetBytes gives 00 00 80 3F, and the present lines store elements 3, 2, 1, 0, so the slot holds 3F 80 00 00. WriteWireFloat stores the same elements in the same order and leaves __index four further on, just as before. In the other direction, a frequency slot of 44 7A 00 00 becomes the array 00 00 7A 44 today, and ToSingle returns 1000. ReadWireFloat builds that same array from the same offsets and returns 1000 too.

The failure paths deserve the same care. A slot is converted only after the check against __indexLimit, and none of those checks move. If a caller passes a limit beyond the real end of the array, the first access today is at __curIndex + 3, and the new method touches that offset first as well, so the same exception arises with the field still unassigned. When packing into a buffer that is too short, the bytes before the end are still written one by one and the index still advances with each, because the increments act on the caller's variable through ref.

Callers should notice nothing. The configuration code creates a band and unpacks it with a running index and a limit, and that signature is untouched; both new methods are private. The cost is one small method call per float, and the temporary array per float is still allocated as it is today, so I expect no meaningful difference in speed or memory.

A test worth having pins the bytes and not only a round trip, since a round trip would pass even if reading and writing were wrong in the same way. Packing a band with gain 1.0, frequency 1000 and bandwidth 0.5 should give slots of 3F 80 00 00, 44 7A 00 00 and 3F 00 00 00, and unpacking those bytes should give the three values back. Using a different value per field also catches a call wired to the wrong field, which is the one new mistake this shape allows. A gain of negative zero, stored as 80 00 00 00, is a cheap extra case for the sign bit.

@@ -101,15 +101,7 @@
 				opStatus = __curIndex == __indexLimit;
 				goto close;
 			}
-			// Reversed from big-endian wire order into the host order BitConverter reads on
-			// little-endian hosts.
-			byte[] tmparr17 = new byte[4] {
-				__wireBytes [__curIndex + 3],
-				__wireBytes [__curIndex + 2],
-				__wireBytes [__curIndex + 1],
-				__wireBytes [__curIndex]
-			};
-			gain = BitConverter.ToSingle (tmparr17, 0);
+			gain = ReadWireFloat (__wireBytes, __curIndex);
 			__curIndex = __curIndex + 4;
 			if (__curIndex + 4 > __indexLimit) {
 				opStatus = __curIndex == __indexLimit;
@@ -123,25 +115,13 @@
 				opStatus = __curIndex == __indexLimit;
 				goto close;
 			}
-			byte[] tmparr19 = new byte[4] {
-				__wireBytes [__curIndex + 3],
-				__wireBytes [__curIndex + 2],
-				__wireBytes [__curIndex + 1],
-				__wireBytes [__curIndex]
-			};
-			frequency = BitConverter.ToSingle (tmparr19, 0);
-			__curIndex = __curIndex + 4;
-			if (__curIndex + 4 > __indexLimit) {
-				opStatus = __curIndex == __indexLimit;
-				goto close;
-			}
-			byte[] tmparr21 = new byte[4] {
-				__wireBytes [__curIndex + 3],
-				__wireBytes [__curIndex + 2],
-				__wireBytes [__curIndex + 1],
-				__wireBytes [__curIndex]
-			};
-			bandwidth = BitConverter.ToSingle (tmparr21, 0);
+			frequency = ReadWireFloat (__wireBytes, __curIndex);
+			__curIndex = __curIndex + 4;
+			if (__curIndex + 4 > __indexLimit) {
+				opStatus = __curIndex == __indexLimit;
+				goto close;
+			}
+			bandwidth = ReadWireFloat (__wireBytes, __curIndex);
 			__curIndex = __curIndex + 4;
 			if (__curIndex + 4 > __indexLimit) {
 				opStatus = __curIndex == __indexLimit;
@@ -180,32 +160,42 @@
 			__destination [__index++] = (byte)(__structSize >> 16);
 			__destination [__index++] = (byte)(__structSize >> 8);
 			__destination [__index++] = (byte)(__structSize);
-			// Host-order float bytes are written in reverse to produce big-endian order.
-			byte[] tmparr22 = BitConverter.GetBytes (gain);
-			__destination [__index++] = (byte)(tmparr22 [3]);
-			__destination [__index++] = (byte)(tmparr22 [2]);
-			__destination [__index++] = (byte)(tmparr22 [1]);
-			__destination [__index++] = (byte)(tmparr22 [0]);
+			WriteWireFloat (__destination, ref __index, gain);
 			// A bool fills a 4-byte slot with its value in the last byte.
 			__destination [__index++] = (byte)(0);
 			__destination [__index++] = (byte)(0);
 			__destination [__index++] = (byte)(0);
 			__destination [__index++] = (byte)((bypass ? 1 : 0));
-			byte[] tmparr23 = BitConverter.GetBytes (frequency);
-			__destination [__index++] = (byte)(tmparr23 [3]);
-			__destination [__index++] = (byte)(tmparr23 [2]);
-			__destination [__index++] = (byte)(tmparr23 [1]);
-			__destination [__index++] = (byte)(tmparr23 [0]);
-			byte[] tmparr24 = BitConverter.GetBytes (bandwidth);
-			__destination [__index++] = (byte)(tmparr24 [3]);
-			__destination [__index++] = (byte)(tmparr24 [2]);
-			__destination [__index++] = (byte)(tmparr24 [1]);
-			__destination [__index++] = (byte)(tmparr24 [0]);
+			WriteWireFloat (__destination, ref __index, frequency);
+			WriteWireFloat (__destination, ref __index, bandwidth);
 			// isFixed fills the last slot the same way as bypass.
 			__destination [__index++] = (byte)(0);
 			__destination [__index++] = (byte)(0);
 			__destination [__index++] = (byte)(0);
 			__destination [__index++] = (byte)((isFixed ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Reads the 4-byte float slot at __offset. The bytes are reversed from big-endian wire
+		/// order into the host order BitConverter reads on little-endian hosts.
+		/// </summary>
+		private static float ReadWireFloat (byte[] __wireBytes, int __offset)
+		{
+			byte[] __slot = new byte[4] { __wireBytes [__offset + 3], __wireBytes [__offset + 2], __wireBytes [__offset + 1], __wireBytes [__offset] };
+			return BitConverter.ToSingle (__slot, 0);
+		}
+
+		/// <summary>
+		/// Writes a 4-byte float slot at __index and moves __index past it. Host-order bytes are
+		/// written in reverse to produce big-endian order.
+		/// </summary>
+		private static void WriteWireFloat (byte[] __destination, ref int __index, float __value)
+		{
+			byte[] __slot = BitConverter.GetBytes (__value);
+			__destination [__index++] = __slot [3];
+			__destination [__index++] = __slot [2];
+			__destination [__index++] = __slot [1];
+			__destination [__index++] = __slot [0];
 		}
 
 		public JsonNode ToJson ()
